The save handler in the report form is harder to follow than its job warrants. It tests the chosen path for emptiness twice, builds a directory object nobody uses, and mixes deciding whether to save with writing the RTF file. Make the decision and the writing separately readable. Normal saves must behave as before. A null path should end quietly like an empty one, and paths need no separate up-front validation.

btnSave_Click asks FileUtil for a destination and returns if the result equals string.Empty. It then constructs a DirectoryInfo from the path, discards it, and checks string.IsNullOrEmpty on the same variable. By then the empty case is already gone, and a null never reaches the second check, because the DirectoryInfo constructor throws ArgumentNullException on null first. So the second guard looks like null protection but can never fire. Below it, the real work sits inside an extension test, with a using block nested one level deeper.

I want the handler to read as a short list of decisions: no path, stop; not ".rtf", stop; otherwise generate the report and save it. One IsNullOrEmpty check covers what both guards seem to intend, and the discarded DirectoryInfo goes. Turning the extension test into an early return matches the guard above it. The TextRange and FileStream work moves into a private static SaveAsRtf, which needs only a document and a path. I keep GenerateReport in the handler because it depends on currentConnection and shortVersionReport, and the helper should not care where its document comes from. Merely deleting the second check would be smaller, but it would leave the odd DirectoryInfo line and the nesting in place.

Dropping the DirectoryInfo has a visible edge. Its constructor rejects null and can reject malformed paths before anything else happens. Afterwards null counts as no choice, and a malformed path is only refused if GetExtension or, for an ".rtf" name, opening the FileStream objects to it. In that last case the report has already been generated when the error appears, and a malformed name with another extension may simply be ignored. The path probably comes from a save dialog, which would make such values unlikely, though FileUtil still has to be checked for that. I accept this rather than keep a constructor call purely for its exceptions.

Take C:\out\report.rtf. Today it passes both guards, matches ".rtf", and a freshly generated report is written with FileMode.Create; the new lines do the same, in the same order, with the report generated before the file is opened, so a failing GenerateReport still leaves an existing file untouched. For C:\out\report.txt both forms do nothing and never touch currentConnection. For null, today's lines throw ArgumentNullException, while the new ones return.

The extension comparison stays exact, so report.RTF is still ignored; accepting it would be a change of behaviour that deserves its own decision. A test is awkward for the handler, since it goes through FileUtil for its path, but SaveAsRtf needs neither a connection nor a dialog. What is worth pinning down is that a document's text survives a round trip through the written RTF, that an existing longer file is replaced completely, and that a non-".rtf" path creates no file.

@@ -58,34 +58,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // An empty result ends the handler without writing anything.
+            // A null or empty result ends the handler without writing anything.
             string path = FileUtil.GetReportDestinationFilePath();
-            if (path == string.Empty)
-                return;
-
-            new DirectoryInfo(path);
             if (string.IsNullOrEmpty(path))
                 return;
 
             // Only a path ending exactly in ".rtf" is saved; any other extension does nothing.
-            if (System.IO.Path.GetExtension(path) == ".rtf")
-            {
-                // The file content comes from a newly generated report that uses the stored flag,
-                // not from the document in the reader.
-                FlowDocument reportDoc = currentConnection.GenerateReport(shortVersionReport);
-                TextRange range = new TextRange(reportDoc.ContentStart, reportDoc.ContentEnd);
-                // FileMode.Create overwrites any existing file at the path.
-                using (FileStream fs = new FileStream(path, FileMode.Create))
-                {
-                    range.Save(fs, DataFormats.Rtf);
-                }
-            }
+            if (System.IO.Path.GetExtension(path) != ".rtf")
+                return;
+
+            // The file content comes from a newly generated report that uses the stored flag,
+            // not from the document in the reader.
+            FlowDocument reportDoc = currentConnection.GenerateReport(shortVersionReport);
+            SaveAsRtf(reportDoc, path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         FlowDocument CreatePrintFlowDocumentFromCurrentReport(bool shortVersion)
         {
             return new FlowDocument();
+        }
+
+        /// <summary>
+        /// Writes the whole content of the document to the given path as RTF.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveAsRtf(FlowDocument reportDoc, string path)
+        {
+            TextRange range = new TextRange(reportDoc.ContentStart, reportDoc.ContentEnd);
+            // FileMode.Create overwrites any existing file at the path.
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                range.Save(fs, DataFormats.Rtf);
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
